JPEG photos taken with a phone or camera held upright often arrive lying on their side. Such files usually store the pixels in sensor order and record, in their Exif data, how the picture should be turned for viewing. The photo picker ignores that record, so the profile panel receives a sideways, upside-down or mirrored picture. The picker should deliver these photos the right way up, for all eight recorded orientations, with width and height matching the upright picture. Pictures without a usable record must arrive exactly as they do today.

The loading path takes the file's bytes, gives them to LoadImage and returns whatever Downscale makes of the result. Nothing between the read and the return looks at anything but pixels. LoadImage decodes the compressed data in the order it is stored and does not act on the Exif orientation entry, so a photo whose file says "turn me a quarter clockwise" comes back unturned. For a profile picture that is an obvious defect, because portrait shots from a handheld camera are the typical input.

The orientation is a number from 1 to 8. One means the stored pixels are already upright, and the others cover the half turn, the two quarter turns and the four mirrored variants. It sits in the first Exif directory of a JPEG, inside an application segment near the start of the file. Since LoadFile already holds the complete file in memory, I can read the number from the same array without touching the disk again.

I consider leaving this to the caller. ProfilePanel calls PhotoPicker.Pick with a prompt and a callback that receives the picture, so it only ever sees a texture, and by then the file bytes are gone. It would need a second callback argument and its own knowledge of Exif. Correcting the texture before the callback keeps that call as it is, and probably means the code after it needs no attention either.

The order of the steps matters. Turning the picture before shrinking it would mean rearranging every pixel of a full camera image on the main thread. After Downscale the longer side is at most MaxDecodedSize, 2048, so the worst case is 2048 by 2048, a little over four million pixels. A plain managed loop over that is acceptable straight after a blocking file dialog. Swapping the axes does not change which length is the longer one, so the upper bound on the returned texture still holds.

I could also fold the turn into the blit inside Downscale, but that method returns small images untouched, so there would have to be a blit for those too, and a quarter turn needs either a custom shader or drawing with explicit coordinates. A pixel rearrangement in TurnUpright handles all eight cases in one place and needs no shader asset. It does depend on the input being readable, which is true on both routes: LoadImage is called with markNonReadable false, and the reduced copy is applied with makeNoLongerReadable false. I note that dependency beside the Apply call, so nobody flips the flag without noticing.

For the mapping I work in display coordinates, with x running right and y running down, and ask which stored pixel belongs there. Orientations 5 to 8 exchange the axes. Orientations 2, 3, 7 and 8 mirror the stored columns, and 3, 4, 6 and 7 mirror the stored rows. That replaces eight separate formulas with three flags. Unity's pixel arrays begin at the bottom row, so both the source and destination index flip the vertical coordinate. Forgetting one of those flips would turn a clockwise correction into something else, which makes it the most delicate line in the method.

A small example shows it. Take a stored image three wide and two high, with A B C in the top row and D E F below, marked with orientation 6. Under the present lines the callback gets exactly that, three by two. With the new lines the result is two by three: for the top-left pixel the axes swap to column 0, row 0, the row mirrors to 1, and the pixel is D. Its right-hand neighbour is A, and the rows read D A, then E B, then F C. That is the quarter turn clockwise the tag asks for.

At realistic size, a stored image of 4000 by 3000 with orientation 6 comes back today as 2048 by 1536, lying on its side. With the change it is reduced to the same 2048 by 1536 first and then delivered as 1536 by 2048. With orientation 3 the dimensions stay 2048 by 1536 and only the content turns by half a circle. With orientation 1 TurnUpright returns the texture it was given, with no copy.

Finding the number means walking the JPEG's segments. After the two opening bytes, each segment has a marker and a two-byte big-endian length that counts itself, so the next segment begins at the marker position plus two plus that length. I stop at the start of the compressed scan, since metadata segments come before it. The marker that holds Exif is also used for other metadata, so checking the marker alone is not enough. The letters "Exif" have to follow before I interpret the rest, and otherwise the walk simply moves on.

Inside the Exif block the byte order is chosen by the writer, so the numbers there have to be read as either little or big endian according to the first byte. The orientation entry carries tag 0x0112 and its value starts eight bytes into a twelve-byte entry. For little-endian bytes 06 00 the reader yields 6, and for a big-endian file 00 06 gives the same. One reader that takes an offset, a size and a byte order covers the segment lengths as well.

Damaged metadata must not cost the user a picture that decodes properly. The catch in LoadFile handles IOException only, so an index error out of the parser would escape to the caller. I therefore compare each segment end with the array length, and each directory and entry position with the segment end, before reading. Offsets are held as long, because a four-byte directory offset from a corrupt file can exceed an int. A truncated segment, a missing tag or a value such as 0 or 9 all count as upright. The walk always advances by at least two bytes, so a zero length cannot trap it.

A PNG fails the check of the opening bytes and so counts as upright. PNG has an optional chunk for Exif data too, but pictures straight from a camera are rarely PNG, so I leave that alone. Reading only the first Exif directory is deliberate as well, because the second one describes the embedded thumbnail.

Texture ownership needs some care. TurnUpright creates a new texture when it turns something, so it destroys the one it received, as otherwise each corrected photo would leave a native texture behind. I also read the bytes before creating the placeholder texture, because the array is now needed twice. As a side benefit, an IOException from that read no longer leaves an undestroyed placeholder. The warning and the null result in that case are the same as now.

A test should pin all eight orientations on a small asymmetric image such as the three by two one, checking both dimensions and each corner, because a symmetric sample would hide a mirrored result. Since JPEG is lossy, the samples should use large flat colour blocks and a tolerance, or call the turning step directly. Further cases worth having are both byte orders, a JPEG with another metadata segment ahead of the Exif one, a segment cut short, an out-of-range value, and an oversized photo with orientation 6 whose longer side still ends at 2048.

@@ -4,7 +4,9 @@
  * dialog closes, and then LoadFile checks the file size, decodes the bytes and hands the texture
  * to Downscale. Downscale shrinks any image whose longest side exceeds 2048 pixels by drawing it
  * into a temporary render texture and reading the pixels back, then destroys the full-size
- * texture. A cancelled dialog, an oversized or undecodable file, or an IOException all yield null.
+ * texture. TurnUpright then rearranges the pixels of a JPEG whose Exif data says it was stored
+ * turned or mirrored; JpegOrientation finds that entry in the file's bytes.
+ * A cancelled dialog, an oversized or undecodable file, or an IOException all yield null.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace Profiles
 {
     /// <summary>
-    /// Opens the Windows image file dialog and delivers the chosen picture, decoded and downscaled.
+    /// Opens the Windows image file dialog and delivers the chosen picture, decoded, downscaled
+    /// and the right way up.
     /// </summary>
     public static class PhotoPicker
     {
@@ -22,6 +25,10 @@
         /// Upper bound in pixels for the longer side of a returned texture.
         /// </summary>
         const int MaxDecodedSize = 2048;
+        /// <summary>
+        /// Exif orientation of a picture whose stored pixels need no turning.
+        /// </summary>
+        const int UprightOrientation = 1;
         /// <summary>
         /// 25 MiB; larger files are rejected before any bytes are read.
         /// </summary>
@@ -35,6 +42,9 @@
             onPicked(string.IsNullOrEmpty(path) ? null : LoadFile(path));
         }
 
+        /// <summary>
+        /// Reads and decodes the picture, then brings it down to size and turns it upright.
+        /// </summary>
         static Texture2D LoadFile(string path)
         {
             try
@@ -43,11 +53,15 @@
                 if (new FileInfo(path).Length > MaxFileBytes)
                     return null;
 
+                byte[] bytes = File.ReadAllBytes(path);
+
                 // The 2 by 2 size is a placeholder; on success LoadImage resizes the texture to
                 // the image's own dimensions.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (texture.LoadImage(File.ReadAllBytes(path), markNonReadable: false))
-                    return Downscale(texture);
+                // LoadImage ignores the Exif orientation, so it is applied here, after the
+                // downscale so that fewer pixels have to move.
+                if (texture.LoadImage(bytes, markNonReadable: false))
+                    return TurnUpright(Downscale(texture), JpegOrientation.Read(bytes));
 
                 // A failed decode destroys the placeholder texture and falls through to return
                 // null.
@@ -85,6 +99,7 @@
 
                 var small = new Texture2D(width, height, TextureFormat.RGBA32, false);
                 small.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                // Has to stay readable, because TurnUpright fetches the pixels again.
                 small.Apply(updateMipmaps: false, makeNoLongerReadable: false);
                 return small;
             }
@@ -97,6 +112,50 @@
                 RenderTexture.ReleaseTemporary(target);
                 UnityEngine.Object.Destroy(texture);
             }
+        }
+
+        /// <summary>
+        /// Undoes the given Exif orientation, 1 to 8. Unless the picture is upright already, the
+        /// input texture is destroyed and a new one returned.
+        /// </summary>
+        static Texture2D TurnUpright(Texture2D texture, int orientation)
+        {
+            if (orientation == UprightOrientation)
+                return texture;
+
+            bool swapAxes = orientation >= 5;
+            bool mirrorColumns = orientation == 2 || orientation == 3 || orientation == 7 || orientation == 8;
+            bool mirrorRows = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+
+            int storedWidth = texture.width;
+            int storedHeight = texture.height;
+            int width = swapAxes ? storedHeight : storedWidth;
+            int height = swapAxes ? storedWidth : storedHeight;
+
+            Color32[] stored = texture.GetPixels32();
+            var turned = new Color32[stored.Length];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int column = swapAxes ? y : x;
+                    int row = swapAxes ? x : y;
+                    if (mirrorColumns)
+                        column = storedWidth - 1 - column;
+                    if (mirrorRows)
+                        row = storedHeight - 1 - row;
+
+                    // Exif counts rows from the top, Unity's pixel arrays from the bottom.
+                    turned[(height - 1 - y) * width + x] =
+                        stored[(storedHeight - 1 - row) * storedWidth + column];
+                }
+            }
+
+            var upright = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            upright.SetPixels32(turned);
+            upright.Apply(updateMipmaps: false, makeNoLongerReadable: false);
+            UnityEngine.Object.Destroy(texture);
+            return upright;
         }
 
         /// <summary>
@@ -181,5 +240,71 @@
                 public int flagsEx = 0;
             }
         }
+
+        /// <summary>
+        /// Finds the Exif orientation in the bytes of a JPEG file. Anything missing, damaged or
+        /// out of range counts as upright.
+        /// </summary>
+        static class JpegOrientation
+        {
+            const int StartOfScan = 0xDA;
+            const int App1 = 0xE1;
+            const int OrientationTag = 0x0112;
+            const int EntrySize = 12;
+
+            public static int Read(byte[] bytes)
+            {
+                if (bytes.Length < 2 || bytes[0] != 0xFF || bytes[1] != 0xD8)
+                    return UprightOrientation;
+
+                long position = 2;
+                while (position + 4 <= bytes.Length && bytes[position] == 0xFF)
+                {
+                    int marker = bytes[position + 1];
+                    // The stored length includes its own two bytes but not the marker.
+                    long end = position + 2 + ReadNumber(bytes, position + 2, 2, false);
+                    if (marker == StartOfScan || end > bytes.Length)
+                        break;
+                    if (marker == App1 && IsExif(bytes, position + 4, end))
+                        return ReadTag(bytes, position + 10, end);
+                    position = end;
+                }
+                return UprightOrientation;
+            }
+
+            /// <summary>Other metadata shares the marker; 14 bytes hold the Exif and TIFF headers.</summary>
+            static bool IsExif(byte[] bytes, long start, long end)
+            {
+                return end - start >= 14 && bytes[start] == 'E' && bytes[start + 1] == 'x'
+                    && bytes[start + 2] == 'i' && bytes[start + 3] == 'f';
+            }
+
+            static int ReadTag(byte[] bytes, long start, long end)
+            {
+                bool littleEndian = bytes[start] == 'I';
+                long directory = start + ReadNumber(bytes, start + 4, 4, littleEndian);
+                if (directory + 2 > end)
+                    return UprightOrientation;
+
+                long count = ReadNumber(bytes, directory, 2, littleEndian);
+                long entry = directory + 2;
+                for (; count > 0 && entry + EntrySize <= end; count--, entry += EntrySize)
+                {
+                    if (ReadNumber(bytes, entry, 2, littleEndian) != OrientationTag)
+                        continue;
+                    long value = ReadNumber(bytes, entry + 8, 2, littleEndian);
+                    return value >= 1 && value <= 8 ? (int)value : UprightOrientation;
+                }
+                return UprightOrientation;
+            }
+
+            static long ReadNumber(byte[] bytes, long offset, int size, bool littleEndian)
+            {
+                long value = 0;
+                for (int i = 0; i < size; i++)
+                    value = (value << 8) | bytes[offset + (littleEndian ? size - 1 - i : i)];
+                return value;
+            }
+        }
     }
 }
